The parameter behind each fitting and mounting option of a cable tray type is buried in three long switch blocks. Mounting options are spelled out twice, once for the mounting itself and once for its interval. A new option added to one block and forgotten in the other silently yields null, which looks the same as a type that lacks the parameter.

Describe each option in a single place, so that a mounting option cannot be entered without deciding on its interval. Existing calls must keep compiling, and every option must return the same parameter as today, including null for the Accessories interval.

The three parameter getters all do the same small job: take an enum value, pick an identifier, and ask the element for the parameter with that identifier. Only the choice of identifier differs, yet each getter wraps it in a full switch where every case except the empty Accessories one in the interval getter repeats the get_Parameter call, the assignment and the break. What a maintainer actually wants to read, which option goes with which parameter, is a small part of those lines.

The length alone would be tolerable. The real trouble is that BuiltInMounting is switched on twice. GetMountingParameter pairs ToCeiling with Guids.MountingCeiling, and GetMountingIntervalParameter separately pairs ToCeiling with Guids.IntervalMountingCeiling. These are two facts about one option, but nothing ties them together, so someone adding an option has to know that a second switch exists.

Forgetting that second switch is quiet. The local variable starts as null, no case matches, and null goes back to the caller. The header comment already admits that null can mean several things, including an unmapped value and a missing parameter. A forgotten case therefore looks exactly like a type that was never given the shared parameter, and whoever investigates will probably start with the Revit document rather than this code.

The Accessories case shows the other side of the same weakness. In the interval switch it is an empty case with a comment saying that null is deliberate. Without the comment, it would behave no differently from an option somebody overlooked. I want the absence of an interval to be something the code states, not something a comment has to defend.

So I separate the pairing from the access. Fittings get a table from BuiltInFitting to BuiltInParameter, and mountings get a table from BuiltInMounting to a small private class that holds the GUID of the mounting symbol parameter and the GUID of the interval parameter. The getters keep their guards and their surrounding try and catch, and do nothing more than a lookup followed by one get_Parameter call.

The private class matters more than the table itself. Its constructor takes both GUIDs, with the interval as a nullable Guid, so a new mounting row does not compile until its author has supplied an interval or written null. Two separate dictionaries would be shorter, but they would recreate the present problem in another form: one could gain a row while the other did not.

I also consider leaving the switches and adding a default case that throws. The surrounding catch would turn that into null anyway, so callers would gain nothing, and values that return null without an exception today would start to take the failure path. That changes behaviour without bringing the two mounting facts together. Another route is one generic helper that takes a selector delegate, but it would hide the pairings behind another layer instead of making them easier to read.

Take BuiltInMounting.ToWall as an example. At present GetMountingParameter reaches the ToWall case and calls get_Parameter with Guids.MountingWall, while the interval getter calls it with Guids.IntervalMountingWall. With the table, both getters find the same row, whose Symbol is Guids.MountingWall and whose Interval is Guids.IntervalMountingWall. The element receives the same GUIDs in the same calls, so the parameters that come back are the same ones.

BuiltInMounting.Accessories is the case to be careful with. Today the interval getter breaks out of the empty case and returns null without asking the element for anything. In the new form the row exists, but its Interval is null, so the HasValue check fails and the result is again null with no get_Parameter call. The mounting getter still uses Guids.Accessories for the same option. The check has to come before Value is read; otherwise the nullable would throw and an ordinary answer would become a caught exception.

An enum value without any row behaves as an unmatched switch does now. TryGetValue returns false and the conditional yields null, so no KeyNotFoundException is involved. That is why I use TryGetValue and not the indexer. For fittings the same applies, and the two vertical elbows deserve a second look while moving them: ElbowVerticalInner must stay with the ELBOWUP parameter and ElbowVerticalOuter with ELBOWDOWN. The comment that explains this pair belongs next to the table, where the pairing now lives.

There is one difference in timing. The switches read members of Guids inside the try block on each call, while a static table reads them once, when the class is initialised. If those members are fixed GUID values, as their use suggests, nobody can tell the difference. If reading one could fail, the failure would surface as a type initialisation exception instead of being caught in the getter, and fitting lookups would be affected too. I think that is very unlikely for a class of identifiers, but it is worth confirming that they are plain constants of type Guid.

No signature changes. TextBoxInterval calls CableTrayTypeParameters.GetMountingIntervalParameter with a cable tray type and a mounting option, and that call compiles and gets the same answer as before. I leave the method as a plain static one, because turning it into an extension has nothing to do with where the mappings live. The new class and both tables are private, so nothing outside can come to depend on them or alter them.

The comments need some care, since several describe the mapping as something the methods do themselves. The file header says each getter maps an enum value to one parameter, and the fitting summary gives the elbow example as if the method held it. Both should point to the tables instead. The note about Accessories stays beside the interval lookup, reworded to explain a null interval, and the only new import is System.Collections.Generic for Dictionary.

Tests should pin the pairings rather than the lookup mechanics. For each of the seven fittings, the returned parameter should be the one the element gives for the expected built-in id, with the two vertical elbows checked explicitly because swapping them would still produce a plausible result. For each of the five mounting options, both getters should be compared with the expected GUIDs, with null expected for the Accessories interval even on a type that carries the other shared parameters. An undefined enum value cast from an integer should give null from all three. These tests need a real cable tray type, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read a cable tray type's fitting and mounting settings. Built-in fittings
  * are stored as Revit built-in parameters, and mounting options are shared parameters looked up by
- * GUID. Each Get...Parameter method maps an enum value to one parameter. The Get...FamilySymbol
+ * GUID. One table per enum says which parameters each value stands for, and the Get...Parameter
+ * methods look the value up there. The Get...FamilySymbol
  * methods then turn that parameter's ElementId into the FamilySymbol in the type's own document.
  * Every method logs any exception and returns null, so a null result can mean an invalid element,
  * an unmapped enum value, a missing parameter or a failure.
@@ -12,11 +13,58 @@
 using ZensaRix.VELTETEC.Revit.Logic.SDK.Parameters;
 using ZensaRix.VELTETEC.Revit.Logic.SDK.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace ZensaRix.VELTETEC.Revit.AddIn.RibbonPanels.Items
 {
     public static class CableTrayTypeParameters
     {
+        #region Private Types
+        /// <summary>
+        /// The shared parameters that describe one mounting option. Both have to be stated, so an
+        /// option without an interval says so with an explicit null.
+        /// </summary>
+        private sealed class MountingGuids
+        {
+            internal MountingGuids(Guid symbol, Guid? interval)
+            {
+                Symbol = symbol;
+                Interval = interval;
+            }
+            internal Guid Symbol { get; }
+            internal Guid? Interval { get; }
+        }
+        #endregion
+        #region Private Fields
+        /// <summary>
+        /// The built-in parameter that holds the default fitting of each kind. For example,
+        /// ElbowVerticalInner reads the ELBOWUP parameter and ElbowVerticalOuter the ELBOWDOWN one.
+        /// </summary>
+        private static readonly Dictionary<BuiltInFitting, BuiltInParameter> FittingParameters =
+            new Dictionary<BuiltInFitting, BuiltInParameter>
+            {
+                { BuiltInFitting.Elbow, BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOW_PARAM },
+                { BuiltInFitting.ElbowVerticalInner, BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOWUP_PARAM },
+                { BuiltInFitting.ElbowVerticalOuter, BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOWDOWN_PARAM },
+                { BuiltInFitting.Tee, BuiltInParameter.RBS_CURVETYPE_DEFAULT_TEE_PARAM },
+                { BuiltInFitting.Cross, BuiltInParameter.RBS_CURVETYPE_DEFAULT_CROSS_PARAM },
+                { BuiltInFitting.Transition, BuiltInParameter.RBS_CURVETYPE_DEFAULT_TRANSITION_PARAM },
+                { BuiltInFitting.Union, BuiltInParameter.RBS_CURVETYPE_DEFAULT_UNION_PARAM }
+            };
+        /// <summary>
+        /// The shared parameters of each mounting option: the one that holds the family symbol and
+        /// the one that holds the mounting interval.
+        /// </summary>
+        private static readonly Dictionary<BuiltInMounting, MountingGuids> MountingParameters =
+            new Dictionary<BuiltInMounting, MountingGuids>
+            {
+                { BuiltInMounting.Accessories, new MountingGuids(Guids.Accessories, null) },
+                { BuiltInMounting.ToCeiling, new MountingGuids(Guids.MountingCeiling, Guids.IntervalMountingCeiling) },
+                { BuiltInMounting.ToFloor, new MountingGuids(Guids.MountingFloor, Guids.IntervalMountingFloor) },
+                { BuiltInMounting.ToWall, new MountingGuids(Guids.MountingWall, Guids.IntervalMountingWall) },
+                { BuiltInMounting.ToWallVert, new MountingGuids(Guids.MountingWallVert, Guids.IntervalMountingWallVert) }
+            };
+        #endregion
         #region Internal Methods
         /// <summary>
         /// Returns the family symbol that the cable tray type uses as its default fitting of the
@@ -47,9 +95,8 @@
             }
         }
         /// <summary>
-        /// Maps each BuiltInFitting value to the matching RBS_CURVETYPE_DEFAULT_* built-in
-        /// parameter of the type. For example, ElbowVerticalInner reads the ELBOWUP parameter and
-        /// ElbowVerticalOuter reads the ELBOWDOWN one.
+        /// Returns the parameter that holds the type's default fitting of the given kind, as listed
+        /// in FittingParameters.
         /// </summary>
         internal static Parameter GetFittingParameter(this Element cableTrayType, BuiltInFitting builtInFitting)
         {
@@ -57,34 +104,10 @@
             {
                 if (cableTrayType == null || !cableTrayType.IsValidObject)
                     return null;
-                Parameter parameter = null;
-                switch (builtInFitting)
-                {
-                    case BuiltInFitting.Elbow:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOW_PARAM);
-                        break;
-                    case BuiltInFitting.ElbowVerticalInner:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOWUP_PARAM);
-                        break;
-                    case BuiltInFitting.ElbowVerticalOuter:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_ELBOWDOWN_PARAM);
-                        break;
-                    case BuiltInFitting.Tee:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_TEE_PARAM);
-                        break;
-                    case BuiltInFitting.Cross:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_CROSS_PARAM);
-                        break;
-                    case BuiltInFitting.Transition:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_TRANSITION_PARAM);
-                        break;
-                    case BuiltInFitting.Union:
-                        parameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CURVETYPE_DEFAULT_UNION_PARAM);
-                        break;
-                }
-                // An enum value with no case leaves parameter null, so callers get null rather
-                // than an exception.
-                return parameter;
+                // An enum value with no entry in the table gives null rather than an exception.
+                return FittingParameters.TryGetValue(builtInFitting, out var builtInParameter)
+                    ? cableTrayType.get_Parameter(builtInParameter)
+                    : null;
             }
             catch (Exception ex)
             {
@@ -123,26 +146,9 @@
             {
                 if (cableTrayType == null || !cableTrayType.IsValidObject)
                     return null;
-                Parameter parameter = null;
-                switch (builtInMounting)
-                {
-                    case BuiltInMounting.Accessories:
-                        parameter = cableTrayType.get_Parameter(Guids.Accessories);
-                        break;
-                    case BuiltInMounting.ToCeiling:
-                        parameter = cableTrayType.get_Parameter(Guids.MountingCeiling);
-                        break;
-                    case BuiltInMounting.ToFloor:
-                        parameter = cableTrayType.get_Parameter(Guids.MountingFloor);
-                        break;
-                    case BuiltInMounting.ToWall:
-                        parameter = cableTrayType.get_Parameter(Guids.MountingWall);
-                        break;
-                    case BuiltInMounting.ToWallVert:
-                        parameter = cableTrayType.get_Parameter(Guids.MountingWallVert);
-                        break;
-                }
-                return parameter;
+                return MountingParameters.TryGetValue(builtInMounting, out var guids)
+                    ? cableTrayType.get_Parameter(guids.Symbol)
+                    : null;
             }
             catch (Exception ex)
             {
@@ -160,27 +166,11 @@
             {
                 if (cableTrayType == null || !cableTrayType.IsValidObject)
                     return null;
-                Parameter parameter = null;
-                switch (builtInMounting)
-                {
-                    // Accessories has no interval parameter, so this case deliberately returns
-                    // null.
-                    case BuiltInMounting.Accessories:
-                        break;
-                    case BuiltInMounting.ToCeiling:
-                        parameter = cableTrayType.get_Parameter(Guids.IntervalMountingCeiling);
-                        break;
-                    case BuiltInMounting.ToFloor:
-                        parameter = cableTrayType.get_Parameter(Guids.IntervalMountingFloor);
-                        break;
-                    case BuiltInMounting.ToWall:
-                        parameter = cableTrayType.get_Parameter(Guids.IntervalMountingWall);
-                        break;
-                    case BuiltInMounting.ToWallVert:
-                        parameter = cableTrayType.get_Parameter(Guids.IntervalMountingWallVert);
-                        break;
-                }
-                return parameter;
+                // An option listed with a null interval, such as Accessories, has no interval
+                // parameter, so null is the deliberate answer for it.
+                return MountingParameters.TryGetValue(builtInMounting, out var guids) && guids.Interval.HasValue
+                    ? cableTrayType.get_Parameter(guids.Interval.Value)
+                    : null;
             }
             catch (Exception ex)
             {
